When a catalog load fails, Shared keeps handing out the half-built instance, so later code breaks far from the cause, and a failed reload loses the good catalog. A failed Initialize should leave Shared as it was before the call. If the catalog resource cannot be read or yields nothing, the caller should get an InvalidOperationException naming the resource path, with any underlying exception kept inside it.

Initialize stores a fresh CatalogManager in _instance and only then calls Init on it. That order is deliberate: the comment says lookups through Shared during linking must reach the partly built instance instead of starting another load. Nothing undoes the assignment when Init throws, though. The exception leaves Initialize while _instance still points at an object whose setup stopped midway. From then on Shared counts as initialized and returns that object, so a later read such as Shared.ConstantsManager probably yields null and fails somewhere unrelated to the load.

The second weakness is in DeserializeFromXML, which returns whatever the XML helper gives it. If the helper throws, its message may well not say which resource was being read; if it returns null, that null goes on as the model and probably surfaces later as a null reference. The path is in hand right there, so this is the place to put it in the message.

For the first problem I keep the early assignment and remember the previous value, restoring it when Init throws. Building the instance in a local and publishing it only on success looks tidier, but it would break the lookups through Shared that linking relies on. A bare throw passes the failure on unchanged, so an error raised in Init after the model is loaded keeps its own type and stack. For the second, I wrap only the deserialization call, in an InvalidOperationException with the original as inner exception, and throw the same type when the result is null. Wrapping all of Init would blame the resource for faults in linking code.

Take Initialize("_Catalog/Missing") on a fresh process, with a helper that returns null for it. Today the null is returned as the model, and if Init then throws, _instance stays set to the unfinished object. With the change the caller gets "Catalog resource '_Catalog/Missing' produced no catalog." and _instance is null again. If "_Catalog/Catalog" had loaded successfully first, the same failing call now leaves that earlier instance in Shared, where today it is replaced by the broken one.

Startup and two other screens call Initialize with "_Catalog/Catalog", and for a successful load nothing differs for them. One consequence is that after a failed first load, the next read of Shared tries the default path again and may throw again; I prefer that to handing out a broken object, and the comment on Shared should say so. Code that catches a specific exception type from the helper would now see InvalidOperationException instead, which still has to be checked. Tests should pin down that a failed Initialize after a good one leaves Shared returning the same reference, and that the exception message contains the requested path.

@@ -28,8 +28,8 @@
 
 		/// <summary>
 		/// Loads the catalog from the default resource path the first time it is read if nothing
-		/// has been initialized yet. Once Initialize has run, it returns whatever instance that
-		/// call built.
+		/// has been initialized yet. Once Initialize has succeeded, it returns whatever instance
+		/// that call built. If the first load fails, the next read tries again.
 		/// </summary>
 		public static CatalogManager Shared
 		{
@@ -156,21 +156,45 @@
 		/// Assigns _instance before calling Init, so lookups through Shared made during linking get
 		/// this partly built instance instead of starting another load. Calling this again replaces
 		/// the shared instance, and references already taken from the old one keep pointing at the
-		/// old data.
+		/// old data. If Init throws, Shared goes back to what it held before the call and the
+		/// exception reaches the caller.
 		/// </summary>
 		public static void Initialize(string assetPath)
 		{
+			CatalogManager previous = _instance;
 			_instance = new CatalogManager();
-			_instance.Init(assetPath);
+			try
+			{
+				_instance.Init(assetPath);
+			}
+			catch
+			{
+				_instance = previous;
+				throw;
+			}
 		}
 
 		
 		/// <summary>
 		/// Deserializes the whole catalog asset into a single model graph that all managers share.
+		/// Throws an InvalidOperationException naming the asset if it cannot be read or is empty.
 		/// </summary>
 		private XMLModel.Catalog DeserializeFromXML(string assetPath)
 		{
-			return XMLHelper.LoadXMLFromResources<XMLModel.Catalog> (assetPath);
+			XMLModel.Catalog catalog;
+			try
+			{
+				catalog = XMLHelper.LoadXMLFromResources<XMLModel.Catalog> (assetPath);
+			}
+			catch (System.Exception e)
+			{
+				throw new System.InvalidOperationException("Could not load the catalog from resource '" + assetPath + "': " + e.Message, e);
+			}
+			if (catalog == null)
+			{
+				throw new System.InvalidOperationException("Catalog resource '" + assetPath + "' produced no catalog.");
+			}
+			return catalog;
 		}
 		
 #endregion
